Grouped datatables always render every leaf of every group, so a user cannot fold a large group away to see its header and totals at a glance. The row linearization should accept a set of group names to show collapsed: such groups keep their header and footer rows but hide everything beneath them. Item counts and group-wide selection must stay correct for collapsed groups.

Today the linearization always descends into a group. A group with a non-empty GroupName and a non-empty Items array emits its header row, then the recursive walk emits every descendant, then one footer row per footer definition. There is no input that stops that descent, so the only way to shorten the rendered list is to remove items from the data, which also destroys counts and summaries. Collapsing belongs in this walk because it is the one place that decides which rows exist and in what order.

I want an optional set of group names, as an IReadOnlySet<string>? defaulting to null, appended after the out parameter of ToLinearizedRenderRowItems and threaded through the private recursive method. Existing callers pass nothing and get exactly the rows they get today. When a group's name is in the set, the header is still added together with its reference tree, and the footers are still added at the group's level, but the recursion into its children is skipped. Keeping the header's reference tree intact matters: GetRowItems flattens that tree to select a group's leaves, so checking a collapsed group still selects everything in it. I considered filtering collapsed rows out after linearizing, but the walk is simpler to reason about, and a post-filter would have to reconstruct which rows sat between a header and its footers.

The subtle part is itemsCount. It counts leaves at any depth, and it is probably what paging and the scroll scrubber rely on. If I simply skip the recursion, collapsed leaves vanish from the count. I would rather it keep meaning "number of items in the data", so a small helper counts leaves the same way the walk does: an entry with an empty GroupName counts one, a group recurses into Items, and a group with null Items contributes nothing. Empty arrays naturally give zero, which matches the walk skipping empty groups.

Edge cases: matching is by group name alone, so a nested group that shares a name with a collapsed group elsewhere collapses too; I document that. Nested groups inside a collapsed group are hidden along with their leaves and footers, since the walk never reaches them. An empty set and a null set behave identically. A collapsed group with null or empty Items never reaches the new branch, because the existing length check still rejects it first, so it still emits no rows at all.

For a group "A" with two items followed by one ungrouped item and one footer definition, the current code yields header A at level 0, two item rows at level 1, footer A at level 0, then the item row at level 0, with itemsCount 3. With "A" collapsed it yields header A, footer A, then the item row, and itemsCount is still 3. A test should pin both of those results, plus that GetRowItems on the collapsed header still returns both of A's items.

@@ -66,13 +66,16 @@
     /// Example: a group "A" with two items, then one ungrouped item, and one footer definition
     /// yields header A (level 0), two item rows (level 1), footer A (level 0), then the item row
     /// (level 0); itemsCount ends at 3 because only leaves at any depth are counted.
-    /// </summary>
-    internal static HexeDatatableRenderRow<TItem>[] ToLinearizedRenderRowItems<TItem>(IEnumerable<HexeDatatableItem<TItem>> items, List<HexeDatatableItemsProviderFooterDefinition> footerDefinitions, out int itemsCount)
+    /// Groups whose name is in collapsedGroupNames keep their header and footer rows but emit no
+    /// child rows; with "A" collapsed the same input yields header A, footer A, then the item row,
+    /// and itemsCount is still 3. Names match at any depth.
+    /// </summary>
+    internal static HexeDatatableRenderRow<TItem>[] ToLinearizedRenderRowItems<TItem>(IEnumerable<HexeDatatableItem<TItem>> items, List<HexeDatatableItemsProviderFooterDefinition> footerDefinitions, out int itemsCount, IReadOnlySet<string>? collapsedGroupNames = null)
     {
         itemsCount = 0;
 
         var itemsBuilder = ImmutableArray.CreateBuilder<HexeDatatableRenderRow<TItem>>();
-        AddLinearizedRenderRowItemsToBuilder(items, itemsBuilder, level: 0, footerDefinitions: footerDefinitions, itemsCount: ref itemsCount);
+        AddLinearizedRenderRowItemsToBuilder(items, itemsBuilder, level: 0, footerDefinitions: footerDefinitions, itemsCount: ref itemsCount, collapsedGroupNames: collapsedGroupNames);
 
         return itemsBuilder.ToArray();
     }
@@ -176,7 +179,28 @@
         }
     }
 
-    private static void AddLinearizedRenderRowItemsToBuilder<TItem>(IEnumerable<HexeDatatableItem<TItem>> datatableItems, ImmutableArray<HexeDatatableRenderRow<TItem>>.Builder renderRowItemsBuilder, int level, List<HexeDatatableItemsProviderFooterDefinition> footerDefinitions, ref int itemsCount)
+    /// <summary>
+    /// Counts leaves the same way the render walk does, for groups whose rows are not emitted.
+    /// </summary>
+    private static int CountLeafItems<TItem>(IEnumerable<HexeDatatableItem<TItem>> datatableItems)
+    {
+        int count = 0;
+        foreach (var datatableItem in datatableItems)
+        {
+            if (string.IsNullOrEmpty(datatableItem.GroupName))
+            {
+                count++;
+            }
+            else if (datatableItem.Items is not null)
+            {
+                count += CountLeafItems(datatableItem.Items);
+            }
+        }
+
+        return count;
+    }
+
+    private static void AddLinearizedRenderRowItemsToBuilder<TItem>(IEnumerable<HexeDatatableItem<TItem>> datatableItems, ImmutableArray<HexeDatatableRenderRow<TItem>>.Builder renderRowItemsBuilder, int level, List<HexeDatatableItemsProviderFooterDefinition> footerDefinitions, ref int itemsCount, IReadOnlySet<string>? collapsedGroupNames)
     {
         foreach (var datatableRenderRowItem in datatableItems)
         {
@@ -192,7 +216,15 @@
                 // group's leaves.
                 renderRowItemsBuilder.Add(new HexeDatatableRenderRow<TItem>(level, datatableRenderRowItem.GroupName, CreateRenderRowItemReferences(datatableRenderRowItem.Items)));
 
-                AddLinearizedRenderRowItemsToBuilder(datatableRenderRowItem.Items, renderRowItemsBuilder, level + 1, footerDefinitions, ref itemsCount);
+                if (collapsedGroupNames is not null && collapsedGroupNames.Contains(datatableRenderRowItem.GroupName))
+                {
+                    // A collapsed group keeps its header and footers; its leaves are counted but not rendered.
+                    itemsCount += CountLeafItems(datatableRenderRowItem.Items);
+                }
+                else
+                {
+                    AddLinearizedRenderRowItemsToBuilder(datatableRenderRowItem.Items, renderRowItemsBuilder, level + 1, footerDefinitions, ref itemsCount, collapsedGroupNames);
+                }
 
                 // Each footer definition adds one footer row for each non-empty group, at the
                 // group's level and carrying its Summary, so two definitions give every group two
